Replaying a metafile breaks on curved shapes with unusual but legal sizes. A rounded rectangle with square corners, an angle arc of zero radius, or an arc, chord or pie whose device box is flat or mirrored hands GDI+ an arc it refuses, and the exception ends the replay. Corners larger than their box give a crossed outline. Square corners should give a plain rectangle, oversized ones should stop at the box sides, and mirrored boxes should draw normally. A flat box should draw no curve, with leading lines kept. Ordinary shapes must look as they do today.

The curved records all end in a GDI+ arc of some kind, and GDI+ is stricter about arcs than GDI. `GraphicsPath.AddArc` throws an `ArgumentException` when its rectangle has a width or height of zero or less. A metafile may hold such a shape quite legally, so each method that feeds a box straight from `LogicalToDeviceRect` into an arc can stop the replay on one odd record.

`PlayRoundRect` is the plainest case. It sets `corner.Width` and `corner.Height` from the record's corner size and calls `AddArc` without looking at them. A rounded rectangle with corners of zero size is simply a rectangle, and a drawing program could well write one when the user sets the rounding to nothing. Here it becomes an exception rather than a shape.

Take a box at the origin, 100 by 50, with a one-to-one mapping and corners of 0 by 0. Today both halves are 0, the corner rectangle is 0 by 0, and the first `AddArc` throws. Under the new lines the corner sizes come out as 0, the path receives `AddRectangle(rc)`, and it is painted or appended like any other figure.

Oversized corners do not throw, but they draw the wrong thing. With the same box and corners of 200 by 200, `halfHeight` is 100, so `bottom` starts at 50 minus 100, which is -50 and lies above the box. The arc rectangle is 200 by 200 and spills outside as well. Limiting each diameter to the matching side gives 100 by 50, halves of 50 and 25, and a `bottom` of 25. The four arcs then meet and form an ellipse filling the box, which is what GDI gives for corners that large.

I clamp in device space, after the conversion, because that is where the arcs are built and where the box side is measured. The halves are then taken from the clamped diameters instead of being converted separately. For a linear mapping this gives the same values as now, and the conversion is probably linear. It also means the straight edges and the arcs rest on one number and cannot drift apart.

A corner with only one zero side, say 0 by 10, has no curve either, so it takes the rectangle route too. I considered skipping the four arcs and letting the traced edges form the rectangle, but the trace ends at its starting point without closing, and a thick pen would leave a notch at that corner. `AddRectangle` produces a closed figure and needs no special handling of joins.

A mirrored box needs one more rule. GDI accepts the corners of a box in either order, and a flipped mapping could turn a good logical box into one with a negative width. Whether `LogicalToDeviceRect` or `MetafileBounds.ToRectangleF` already sorts the sides still has to be checked. Putting the sides in order afterwards is harmless if they do: (100, 0, -100, 50) becomes (0, 0, 100, 50), while a box with positive sides comes back with the same position and size. The corner sizes get `Math.Abs` for the same reason.

For the flat case I can rely on `RectangleF.IsEmpty`, which is true when either side is zero or less. That is precisely the set GDI+ refuses, so no tolerance has to be invented. `Rectangle.IsEmpty` means something else, namely all four values being zero, and `PlayPie` works on an integer `Rectangle`. There I test `Width` and `Height` directly.

The pie has its own trap, since `Rectangle.Truncate` turns a box 0.8 device pixels wide into one of width 0. I could move pies to fractional boxes as the chord uses, but that would shift every ordinary pie slightly, and ordinary output should not move. So the truncation stays, and a pie that truncates to nothing returns early. A chord of the same size still draws, a difference I accept because it only concerns shapes below one pixel.

Arcs with a leading line cannot return early. `PlayAngleArc` first joins the current position to the start of the arc, and `PlayArc` does the same when `arcTo` is set. If a flat box dropped that line as well, the picture would show a gap, and the native calls that move the current position would be missed. With a zero radius in `PlayAngleArc`, the box is flat, the line from `pt` to `pointF` is still drawn, only the curve is left out, and the final native `AngleArc` still runs.

Both methods contain nearly the same choice: append to the open path, or paint with the current pen, with the line first and the arc second. Guarding the arc in place would mean four copies of one check, two in each method. I prefer one private method that takes an optional pair of points, the box and the two angles. The order of line and arc stays as it is, and nothing is painted when there is no pen outside a path.

The rounded rectangle and the chord similarly share an ending: append the finished path without a connecting line, or fill it and then outline it. The square-corner route needs that ending too, which would make a third copy, so it becomes a shared method. The path remains owned by the caller, which disposes it afterwards as now. The `Play` methods keep their signatures, so the dispatcher calls such as `PlayArc(data, false)` need no attention.

One doubt remains around `ArcEndPoint`. For a flat box with `arcTo` it still supplies the end of the leading line, from the logical rectangle, and I leave that call alone. It probably copes with a zero radius, but it has to be checked that it returns finite coordinates there. Likewise, the native `AngleArc` call with radius 0 goes through `CheckSuccess` before any drawing, and its success should be confirmed.

Tests should replay single records and examine the resulting path. The useful ones are square corners giving the box itself, 200 by 200 corners on a 100 by 50 box staying within its bounds, and a mirrored chord matching its unmirrored twin. Then come a flat chord and a sub-pixel pie adding nothing without an exception, and a zero-radius angle arc leaving just its line. An ordinary rounded rectangle, say 20 by 10 corners on that box, should yield the same points as before, both inside an open path and when painted.

@@ -185,20 +185,11 @@
         // them clockwise in y-down device space.
         float startAngle = 0f - arcRecord.StartAngle;
         float sweepAngle = 0f - arcRecord.SweepAngle;
-        rc = LogicalToDeviceRect(rc);
+        // A zero radius gives a flat box, which leaves only the leading line to draw.
+        rc = NormalizeCurveBox(LogicalToDeviceRect(rc));
         pt = LogicalToDevicePoint(pt);
         pointF = LogicalToDevicePoint(pointF);
-        if (DeviceContext().IsInPath())
-        {
-            DeviceContext().CurrentPath().AddLine(pt, pointF);
-            DeviceContext().CurrentPath().AddArc(rc, startAngle, sweepAngle);
-        }
-        else if (DeviceContext().CurrentPen() != null)
-        {
-            PointF[] pts = new PointF[2] { pt, pointF };
-            Canvas().Paint(DeviceContext().CurrentPen(), pts);
-            Canvas().PaintArc(DeviceContext().CurrentPen(), rc, startAngle, sweepAngle);
-        }
+        AppendOrPaintArc(new PointF[2] { pt, pointF }, rc, startAngle, sweepAngle);
         // The full native AngleArc leaves the DC's current position at the arc's end, ready for
         // the next record.
         GdiNative.AngleArc(DeviceContext().Handle(), arcRecord.Center.X, arcRecord.Center.Y, radius, arcRecord.StartAngle, arcRecord.SweepAngle);
@@ -251,15 +242,29 @@
     {
         Type recordType = typeof(RoundRectRecord);
         RoundRectRecord roundRecord = (RoundRectRecord)ReadStructure(record, recordType);
-        // The corner size gives the diameters of the rounding ellipse. Half of each is used to
-        // shorten the straight edges so that they meet the arcs.
-        float halfWidth = roundRecord.Corner.Width / 2f;
-        float halfHeight = roundRecord.Corner.Height / 2f;
-        RectangleF rc = MetafileBounds.ToRectangleF(roundRecord.Bounds);
+        RectangleF rc = NormalizeCurveBox(LogicalToDeviceRect(MetafileBounds.ToRectangleF(roundRecord.Bounds)));
+        // A flat box has no corners to round and nothing to fill.
+        if (rc.IsEmpty)
+        {
+            return;
+        }
+        // The corner size gives the diameters of the rounding ellipse. Each is limited to the
+        // matching side of the box, so that oversized corners meet instead of crossing.
+        float cornerWidth = Math.Min(Math.Abs(LogicalToDeviceWidth((float)roundRecord.Corner.Width)), rc.Width);
+        float cornerHeight = Math.Min(Math.Abs(LogicalToDeviceHeight((float)roundRecord.Corner.Height)), rc.Height);
         GraphicsPath graphicsPath = new GraphicsPath();
-        halfWidth = LogicalToDeviceWidth(halfWidth);
-        halfHeight = LogicalToDeviceHeight(halfHeight);
-        rc = LogicalToDeviceRect(rc);
+        // A corner without width or height is square. GDI+ rejects an arc of that size, so the
+        // plain rectangle takes the place of the traced outline.
+        if (cornerWidth <= 0f || cornerHeight <= 0f)
+        {
+            graphicsPath.AddRectangle(rc);
+            AppendOrPaintFigure(graphicsPath);
+            graphicsPath.Dispose();
+            return;
+        }
+        // Half of each diameter is used to shorten the straight edges so that they meet the arcs.
+        float halfWidth = cornerWidth / 2f;
+        float halfHeight = cornerHeight / 2f;
         float x = rc.X;
         float bottom = rc.Bottom - halfHeight;
         float x2 = x;
@@ -273,8 +278,8 @@
         float sweepAngle = 90f;
         RectangleF corner = RectangleF.Empty;
         corner.Location = rc.Location;
-        corner.Width = LogicalToDeviceWidth((float)roundRecord.Corner.Width);
-        corner.Height = LogicalToDeviceHeight((float)roundRecord.Corner.Height);
+        corner.Width = cornerWidth;
+        corner.Height = cornerHeight;
         graphicsPath.AddArc(corner, startAngle, sweepAngle);
         x = rc.X + halfWidth;
         bottom = rc.Y;
@@ -306,23 +311,7 @@
         corner.X = rc.X;
         corner.Y = rc.Bottom - corner.Height;
         graphicsPath.AddArc(corner, startAngle, sweepAngle);
-        if (DeviceContext().IsInPath())
-        {
-            // The rounded rectangle is appended as its own figure, without a joining line from the
-            // path's last point.
-            DeviceContext().CurrentPath().AddPath(graphicsPath, connect: false);
-        }
-        else
-        {
-            if (DeviceContext().CurrentBrush() != null)
-            {
-                Canvas().Paint(DeviceContext().CurrentBrush(), graphicsPath);
-            }
-            if (DeviceContext().CurrentPen() != null)
-            {
-                Canvas().Paint(DeviceContext().CurrentPen(), graphicsPath);
-            }
-        }
+        AppendOrPaintFigure(graphicsPath);
         graphicsPath.Dispose();
     }
 
@@ -330,7 +319,12 @@
     {
         Type recordType = typeof(ArcRecord);
         ArcRecord arcRecord = (ArcRecord)ReadStructure(record, recordType);
-        RectangleF rectangleF = LogicalToDeviceRect(MetafileBounds.ToRectangleF(arcRecord.Box));
+        RectangleF rectangleF = NormalizeCurveBox(LogicalToDeviceRect(MetafileBounds.ToRectangleF(arcRecord.Box)));
+        // A flat box encloses no area, so there is no chord to draw.
+        if (rectangleF.IsEmpty)
+        {
+            return;
+        }
         // The centre of the bounding box is the reference point for both radial angles.
         float x = (rectangleF.Left + rectangleF.Right) / 2f;
         float y = (rectangleF.Top + rectangleF.Bottom) / 2f;
@@ -350,21 +344,7 @@
         p.AddArc(rectangleF, startAngle, sweepAngle);
         // Closing the figure joins the arc's ends with the straight chord.
         p.CloseFigure();
-        if (DeviceContext().IsInPath())
-        {
-            DeviceContext().CurrentPath().AddPath(p, connect: false);
-        }
-        else
-        {
-            if (DeviceContext().CurrentBrush() != null)
-            {
-                Canvas().Paint(DeviceContext().CurrentBrush(), p);
-            }
-            if (DeviceContext().CurrentPen() != null)
-            {
-                Canvas().Paint(DeviceContext().CurrentPen(), p);
-            }
-        }
+        AppendOrPaintFigure(p);
         p.Dispose();
     }
 
@@ -374,7 +354,13 @@
         ArcRecord arcRecord = (ArcRecord)ReadStructure(record, recordType);
         // The box is truncated to whole device pixels, and the centre below is taken from the
         // truncated box.
-        Rectangle begin = Rectangle.Truncate(LogicalToDeviceRect(MetafileBounds.ToRectangleF(arcRecord.Box)));
+        Rectangle begin = Rectangle.Truncate(NormalizeCurveBox(LogicalToDeviceRect(MetafileBounds.ToRectangleF(arcRecord.Box))));
+        // A side shorter than one pixel truncates to zero, which leaves no slice to draw.
+        // Rectangle.IsEmpty would also require a zero position, so the sides are tested directly.
+        if (begin.Width == 0 || begin.Height == 0)
+        {
+            return;
+        }
         float x = (begin.Left + begin.Right) / 2f;
         float y = (begin.Top + begin.Bottom) / 2f;
         PointF pointF = LogicalToDevicePoint(NativePoint.ToPointF(arcRecord.Start));
@@ -405,7 +391,9 @@
     {
         Type recordType = typeof(ArcRecord);
         ArcRecord arcRecord = (ArcRecord)ReadStructure(record, recordType);
-        RectangleF rc = LogicalToDeviceRect(MetafileBounds.ToRectangleF(arcRecord.Box));
+        // A flat box does not end the method, because the leading line and the native call below
+        // are still needed.
+        RectangleF rc = NormalizeCurveBox(LogicalToDeviceRect(MetafileBounds.ToRectangleF(arcRecord.Box)));
         float x = (rc.Left + rc.Right) / 2f;
         float y = (rc.Top + rc.Bottom) / 2f;
         PointF pt = LogicalToDevicePoint(NativePoint.ToPointF(arcRecord.Start));
@@ -425,23 +413,7 @@
             end = ArcEndPoint(MetafileBounds.ToRectangle(arcRecord.Box), NativePoint.ToPoint(arcRecord.Start));
             end = LogicalToDevicePoint(end);
         }
-        if (DeviceContext().IsInPath())
-        {
-            if (arcTo)
-            {
-                DeviceContext().CurrentPath().AddLine(start, end);
-            }
-            DeviceContext().CurrentPath().AddArc(rc, startAngle, sweepAngle);
-        }
-        else if (DeviceContext().CurrentPen() != null)
-        {
-            if (arcTo)
-            {
-                PointF[] pts = new PointF[2] { start, end };
-                Canvas().Paint(DeviceContext().CurrentPen(), pts);
-            }
-            Canvas().PaintArc(DeviceContext().CurrentPen(), rc, startAngle, sweepAngle);
-        }
+        AppendOrPaintArc(arcTo ? new PointF[2] { start, end } : null, rc, startAngle, sweepAngle);
         // The native calls use the record's logical coordinates, not the converted device ones,
         // because they draw on the native DC.
         Point radialStart = NativePoint.ToPoint(arcRecord.Start);
@@ -456,6 +428,65 @@
         GdiNative.Arc(DeviceContext().Handle(), arcRecord.Box.Left, arcRecord.Box.Top, arcRecord.Box.Right, arcRecord.Box.Bottom, radialStart.X, radialStart.Y, radialEnd.X, radialEnd.Y);
     }
 
+    private static RectangleF NormalizeCurveBox(RectangleF box)
+    {
+        // GDI takes the corners of a box in any order, while GDI+ only builds arcs in a box with
+        // positive sides. A mirrored box is turned round here. A flat box keeps its zero side,
+        // which callers detect with RectangleF.IsEmpty.
+        float left = Math.Min(box.Left, box.Right);
+        float top = Math.Min(box.Top, box.Bottom);
+        return new RectangleF(left, top, Math.Abs(box.Width), Math.Abs(box.Height));
+    }
+
+    private void AppendOrPaintFigure(GraphicsPath figure)
+    {
+        if (DeviceContext().IsInPath())
+        {
+            // The shape is appended as its own figure, without a joining line from the path's last
+            // point.
+            DeviceContext().CurrentPath().AddPath(figure, connect: false);
+            return;
+        }
+        // The fill is painted before the outline so that the pen draws on top of the brush.
+        if (DeviceContext().CurrentBrush() != null)
+        {
+            Canvas().Paint(DeviceContext().CurrentBrush(), figure);
+        }
+        if (DeviceContext().CurrentPen() != null)
+        {
+            Canvas().Paint(DeviceContext().CurrentPen(), figure);
+        }
+    }
+
+    private void AppendOrPaintArc(PointF[] leadingLine, RectangleF box, float startAngle, float sweepAngle)
+    {
+        // leadingLine holds the two ends of the line that joins the current position to the arc,
+        // or is null when the arc stands alone. GDI+ rejects an arc in a flat box, so in that case
+        // only the line is drawn.
+        if (DeviceContext().IsInPath())
+        {
+            if (leadingLine != null)
+            {
+                DeviceContext().CurrentPath().AddLine(leadingLine[0], leadingLine[1]);
+            }
+            if (!box.IsEmpty)
+            {
+                DeviceContext().CurrentPath().AddArc(box, startAngle, sweepAngle);
+            }
+        }
+        else if (DeviceContext().CurrentPen() != null)
+        {
+            if (leadingLine != null)
+            {
+                Canvas().Paint(DeviceContext().CurrentPen(), leadingLine);
+            }
+            if (!box.IsEmpty)
+            {
+                Canvas().PaintArc(DeviceContext().CurrentPen(), box, startAngle, sweepAngle);
+            }
+        }
+    }
+
     private void PlayCloseFigure(nint record)
     {
         // Outside an open path the record is ignored. Inside one, the managed and native paths are
